The in-game result panel always lists players by rank, so finding who had the most kills or dealt the most damage means comparing every row by eye. Let a button on the panel step the row order through rank, player kills, player damage, monster kills and monster damage, highest first for the stats and with rank breaking ties. When there are more statuses than rows, the chosen order decides who is shown. Highlight the stat in use and hide the tooltip on a change. Live updates must keep the chosen order, and each opening starts in rank order again.

UpdatePlayerStatus receives a list of FieldCharacterStatus, orders it ascending by rank and walks exactly ten rows with the result. Rank is the only ordering the panel knows. Each row already has labels for kills and damage against players and against monsters, so the figures are on screen, but nothing helps a player compare them across rows.

The second obstacle is that the sorted list lives only in the fieldCharacters parameter. Once UpdatePlayerStatus returns, the panel has no list left to reorder, so a click handler would have to wait for the next update before it could show anything. A sort button that reacts only when new data arrives would feel broken, and at the end of a match there may be no further update at all.

I therefore keep the statuses from the last update in lastCharacters and split the method in two. UpdatePlayerStatus stores the rank-ordered list, sets FieldCharacterCount from it and calls RefreshRows. RefreshRows takes over the existing row loop and feeds it whatever SortCharacters returns. Both a new update and a click then fill the rows through the same code, including the gray names of players who left.

What I store is always the rank-ordered list, never the list as currently displayed. OrderByDescending is stable, just as OrderBy is, so sorting a rank-ordered list by kills leaves players with equal kills in rank order without a second key. If I stored the displayed list instead, ties would depend on which orders the user had stepped through before, and tied ranks could lose their incoming order.

Take three players: A with rank 1 and 2 kills, B with rank 2 and 5 kills, and C with rank 3 and 5 kills. Today the rows read A, B, C, and nothing the user does changes that. With the new code the rows still read A, B, C in rank order, and one click on the sort button gives B, C, A. B stays above C because their kills are equal and B has the better rank.

For the two damage orders I sort on the value cast to int. The header of a row shows damage as a whole number, and I want the order to be explainable from what is on screen. With 812.7 for a player of rank 4 and 812.2 for a player of rank 2, both labels read 812. Sorting on the raw value would put rank 4 first for no visible reason, whereas the cast treats the two as a tie and puts rank 2 first.

The row loop stops at ten, and statuses beyond the tenth are not shown. With eleven players, rank order drops the last one. In a stat order the cut falls on the lowest value instead, so a player of rank 11 with many kills becomes visible. I think that is the right result, because a kill ranking that left out a top killer would be misleading. FieldCharacterCount still counts every status, whatever the order.

The user also has to see which order is active. A caption on the button would follow the detail button, but it would need another label reference in the prefab and five new localization keys, and I can add neither from this code. Tinting the label that drives the order needs no text at all. HighlightSort colors the matching label yellow and gives the other three their own color back, and in rank order all four have their original colors.

To restore those colors, the PlayStatusDetail constructor records the color of each of the four labels, in the same way as nickNameColor exists for the nickname. I keep four separate values because the prefab may well style kills and damage differently. PlayStatusDetail is a struct, but its widget fields refer to the components themselves, so calling HighlightSort on the elements of players changes the visible labels.

SetSort applies the highlight to all rows, including those that are hidden at the moment, so a row that gains data later already has the right color. It returns early when the order does not change, which means that opening the panel in rank order does not refill anything. If no update has arrived yet, lastCharacters is null. In that case only the highlight and the chosen order change, and the first update uses that order.

OnOpen already resets the panel to the summary view, so I reset the order there too. Ingame_Result opens this panel through inst.open(), and a user who comes back to it should find the familiar ranking rather than an order left over from earlier. While the panel stays open, the order survives live updates, because UpdatePlayerStatus never touches sortType.

The tooltip needs a decision as well. It probably describes an item in one of the rows, and after a reorder that row belongs to another player, so OnClickSort hides it. The detail blocks need nothing, since the detail button switches all rows together and it does not matter which player lands in which row. One comment does need correcting: a name reported through UserLeft now turns gray at the next refill, which a change of order also causes.

OnClickSort is public so that a button in the prefab can call it, and that button still has to be added and wired there. SortType is nested in Ingame_Result_Players to keep a rather general name out of the global namespace. Observer_Result fills its rows with a two-argument SetupInfo and sorts for itself, so it should not be affected, and the signatures of UpdatePlayerStatus and UserLeft stay as they are.

A test should pin down the full cycle, with five clicks leading from rank back to rank, and the B, C, A order from the example above. It should check that an update during a stat order keeps that order, that a departed player stays gray after a click, and that eleven statuses in kill order leave out the one with the fewest kills. It should also cover a click before the first update, and check that reopening after a stat order restores both rank order and the label colors.

@@ -5,7 +5,8 @@
  * statuses by rank, pushes one into each row in order, and hides rows with no data. Nicknames
  * reported through UserLeft are stored and re-applied as a gray name on every update, because
  * SetupInfo restores the original color. The detail button switches all rows between the summary
- * view and a stat and equipment view.
+ * view and a stat and equipment view. The sort button steps the row order from rank through the
+ * kill and damage stats, and the stat in use is highlighted in every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
     GameObject detailObj;
     ResultDetailItem[] equipments;
     Color nickNameColor;
+    Color userKillColor;
+    Color userDamageColor;
+    Color monsterKillColor;
+    Color monsterDamageColor;
 
     /// <summary>
     /// Resolves every widget by a hard-coded path under the row transform; if a child is missing,
@@ -66,6 +71,11 @@
         UserDamage = Parent.Find("Label_UserKill/Label_Damage").GetComponent<UILabel>();
         MonsterKill = Parent.Find("Label_MobKill/Label_KillCount").GetComponent<UILabel>();
         MonsterDamage = Parent.Find("Label_MobKill/Label_Damage").GetComponent<UILabel>();
+        // Starting colors of the sortable stats, so HighlightSort can undo its own tint.
+        userKillColor = UserKill.color;
+        userDamageColor = UserDamage.color;
+        monsterKillColor = MonsterKill.color;
+        monsterDamageColor = MonsterDamage.color;
         ingIcon = Parent.Find("InPlay").gameObject;
 
         detailObj = Parent.Find("Detail").gameObject;
@@ -99,6 +109,18 @@
         ingIcon.SetActive(false);
 
         SetupDeadReason(null);
+    }
+
+    /// <summary>
+    /// Tints the label of the stat that orders the rows and gives the other stats their own color
+    /// back; rank order leaves all four untinted.
+    /// </summary>
+    public void HighlightSort(Ingame_Result_Players.SortType _Sort)
+    {
+        UserKill.color = _Sort == Ingame_Result_Players.SortType.UserKill ? Color.yellow : userKillColor;
+        UserDamage.color = _Sort == Ingame_Result_Players.SortType.UserDamage ? Color.yellow : userDamageColor;
+        MonsterKill.color = _Sort == Ingame_Result_Players.SortType.MonsterKill ? Color.yellow : monsterKillColor;
+        MonsterDamage.color = _Sort == Ingame_Result_Players.SortType.MonsterDamage ? Color.yellow : monsterDamageColor;
     }
 
     public void OnUserLeft()
@@ -280,7 +302,23 @@
 
 public class Ingame_Result_Players : Ingame_Panel<Ingame_Result_Players>
 {
+    /// <summary>
+    /// Row orders, in the sequence the sort button steps through them.
+    /// </summary>
+    public enum SortType
+    {
+        Rank,
+        UserKill,
+        UserDamage,
+        MonsterKill,
+        MonsterDamage
+    }
+
     PlayStatusDetail[] players;
+
+    SortType sortType = SortType.Rank;
+    // Statuses of the last UpdatePlayerStatus in rank order; null until the first one arrives.
+    List<FieldCharacterStatus> lastCharacters;
 
     public int FieldCharacterCount { get; set; }
 
@@ -304,10 +342,60 @@
 
     public void UpdatePlayerStatus(List<FieldCharacterStatus> fieldCharacters)
     {
-        // Sorts ascending by rank, so the lowest rank value fills the top row; OrderBy is stable,
+        // Sorts ascending by rank, so the lowest rank value comes first; OrderBy is stable,
         // so tied ranks keep their incoming order.
-        fieldCharacters = fieldCharacters.OrderBy(x => x.rank).ToList();
-        this.FieldCharacterCount = fieldCharacters.Count;
+        lastCharacters = fieldCharacters.OrderBy(x => x.rank).ToList();
+        this.FieldCharacterCount = lastCharacters.Count;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Moves on to the next row order and returns to rank after the last one. The tooltip is
+    /// hidden because the rows under it change.
+    /// </summary>
+    public void OnClickSort()
+    {
+        tooltip.SetActive(false);
+        SetSort(sortType == SortType.MonsterDamage ? SortType.Rank : sortType + 1);
+    }
+
+    void SetSort(SortType type)
+    {
+        if (sortType == type)
+            return;
+
+        sortType = type;
+        for (int i = 0; i < players.Length; i++)
+            players[i].HighlightSort(sortType);
+
+        if (lastCharacters != null)
+            RefreshRows();
+    }
+
+    /// <summary>
+    /// Orders the last statuses by the chosen stat, highest first. The source is in rank order and
+    /// the sort is stable, so rank breaks ties. Damage is compared as the whole number on display.
+    /// </summary>
+    List<FieldCharacterStatus> SortCharacters()
+    {
+        switch (sortType)
+        {
+            case SortType.UserKill:
+                return lastCharacters.OrderByDescending(x => x.characterKillCount).ToList();
+            case SortType.UserDamage:
+                return lastCharacters.OrderByDescending(x => (int)x.totalDamageToCharacter).ToList();
+            case SortType.MonsterKill:
+                return lastCharacters.OrderByDescending(x => x.monsterKillCount).ToList();
+            case SortType.MonsterDamage:
+                return lastCharacters.OrderByDescending(x => (int)x.totalDamageToMonster).ToList();
+            default:
+                return lastCharacters;
+        }
+    }
+
+    void RefreshRows()
+    {
+        List<FieldCharacterStatus> fieldCharacters = SortCharacters();
         // Always walks exactly ten rows; statuses beyond the tenth are not shown, and rows past
         // the list's end are hidden.
         for (int i = 0; i < 10; i++)
@@ -347,8 +435,8 @@
     }
 
     /// <summary>
-    /// Records a departed player without duplicates; the gray name appears on the next
-    /// UpdatePlayerStatus, not immediately.
+    /// Records a departed player without duplicates; the gray name appears the next time the rows
+    /// are filled, by UpdatePlayerStatus or a change of sort order, not immediately.
     /// </summary>
     public void UserLeft(string nickname)
     {
@@ -389,10 +477,11 @@
     }
 
     /// <summary>
-    /// Each opening starts in summary mode with every row's detail block off.
+    /// Each opening starts in rank order and in summary mode with every row's detail block off.
     /// </summary>
     protected override void OnOpen()
     {
+        SetSort(SortType.Rank);
         isWeaponePanel = false;
         SetActive(isWeaponePanel);
         if (tooltip.activeSelf)
